While captured data is being written, the handler for progress on parameter 0x81 fetches the document parameter's upper limit on every notification. It does so for steps that only pass by, and for the 0 and negative values that never need the limit. This is the one path here that runs repeatedly during a write, so an ordinary step should cost next to nothing. The dialog must still open at 0 and close at the limit or on a negative value, including when the limit rises mid-run. We accept that a limit lowered mid-run is not noticed early.

The handler ProgressSaveCapturedDataDlgDelete receives each progress value reported on 0x81. Today it begins by calling DocParamControl.Instance(), unboxes the incoming value, then goes through ParamArray[0x81] to ObjMax and casts that to long. Only after all this does it look at the value itself. Most values in a run are intermediate, and for those the method ends up doing nothing, so nearly all of its work is spent finding out that nothing is to be done.

The cost of one call is small, but it is repeated for every step while the document is busy writing. ObjMax has to be cast from object to long, so the property probably boxes a fresh value on each read, which would mean a short-lived allocation per step as well as the lookups. I have not measured it, and I make no claim about how much time it takes. The point is that the work is avoidable and sits on the only repeated path in this menu.

The order of the tests adds to the waste. A value of 0 opens the dialog and a negative value closes it, and neither decision depends on the limit. The present code has already fetched the limit by the time it reaches either one. Moving the lookup behind those two tests is worthwhile, but on its own it leaves the intermediate steps exactly as expensive as before, and they are the ones that matter.

What an intermediate step needs is a cheap way to know it is below the limit. A run starts at 0, and that is where DispProgressDlg prepares the shared progress value and the text line, so it is the natural moment to note the limit as well. I keep it in a long field, m_ProgressMaxAtStart, and a later positive value below that number can leave after a few comparisons of plain longs.

I do not want the noted number to decide when the dialog closes. If it did, a limit raised after the start would close the dialog too early. So the number only tells the handler when to start asking: once a value reaches it, the handler fetches the current limit and compares for equality, just as it does now. The lookup then normally happens once at the start and once at the end of a run.

Take a limit of 100 and a value of 50. Under the present lines the handler fetches 100, finds that 50 is not 0, not 100 and not negative, and returns having changed nothing. Under the new lines 50 is not negative, not 0 and not at least 100, so it returns with the same result and no lookup. With a value of 100 the last test passes, the current limit is fetched, 100 equals 100, and CloseDigitizeProgressDialog runs as it does today.

If the limit goes from 100 to 200 during a run, the value 100 reaches the noted number, the lookup gives 200, and the dialog stays open. Values from there on are checked against the current limit until 200 closes it. That matches present behaviour. The steps after 100 cost a lookup each, which is no worse than now, and I see no reason to complicate the code by noting the raised limit again.

Lowering the limit mid-run is the one case that differs. If it falls from 100 to 80, the value 80 closes the dialog today but counts as an intermediate step afterwards. A progress limit that shrinks while a file is being written would be odd, and I accept it, but it still has to be checked that the document code does not do this with 0x81. A negative value closes the dialog in any case, so cancelling is not affected.

A positive value may also arrive when no run has been started through 0. For that I let the field rest at 0 and have CloseDigitizeProgressDialog put it back there. Every positive value is at least 0, so outside a run each one goes to the current limit, exactly as now. I reset it at the top of the method, before the test for an existing dialog, so it also happens when there is no dialog to close.

The limit is now needed in two places, so I put the lookup in one small protected method, GetDigitizeProgressMax, instead of writing the chain of Instance, ParamArray and ObjMax twice. The alternative of holding on to the document parameter itself would save the first two hops, but it would still read ObjMax and cast it on every step, so it would miss the larger part of the gain. The handler keeps its public name and signature, since it is used as a notification callback.

The opening sequence stays in the same order within the handler: the context menu is disabled, DispProgressDlg runs, and the dialog opens on F4. The limit is read inside DispProgressDlg, so at 0 the read comes just after the context menu is disabled instead of before it, which matters only if the lookup itself fails. A negative value no longer touches the limit at all. The comments on the handler, on both dialog methods and at the head of the file need to say when the limit is consulted.

A test should count reads of ObjMax during a run from 0 to 100: one at 0, none for 1 to 99, and one at 100, with a single close at the end. It should also pin down that a negative value closes without any read, that raising the limit to 200 keeps the dialog open at 100 and closes it at 200, and that a value equal to the limit still triggers the close when no 0 came before it. A second run with a different limit shows that the noted number is taken afresh.

@@ -4,6 +4,8 @@
  * targets. If either file exists it asks before overwriting; otherwise ExecDigitize posts a
  * control command to the document. Progress returns through the after-notification on parameter
  * 0x81, which opens the progress dialog at 0 and closes it at its maximum or on a negative value.
+ * The maximum is noted when a run starts, so that the steps below it return without fetching it
+ * from the document parameter again.
  * m_stFileName is shared by the file-name notification, the save path and the progress text.
  */
 namespace AppViewBase.Menu
@@ -45,6 +47,12 @@
         /// it is set before the constructor body uses it.
         /// </summary>
         protected long m_ProgressStep = 10L;
+        /// <summary>
+        /// Maximum of 0x81 as noted by DispProgressDlg when a run starts. Positive values below it
+        /// are taken as intermediate steps. It is 0 outside a run, so that every positive value is
+        /// then compared with the current maximum.
+        /// </summary>
+        protected long m_ProgressMaxAtStart = 0L;
         public bool UpdateDeviceButtonText = true;
 
         /// <summary>
@@ -245,24 +253,33 @@
 
         /// <summary>
         /// Handles progress on 0x81, and obj must be a boxed long. At 0 it disables the context
-        /// menu and opens a new progress dialog on F4. A value equal to ObjMax from
-        /// DocParamControl, or any negative value, closes it. Example: with ObjMax 100, values 1 to
-        /// 99 do nothing here.
+        /// menu and opens a new progress dialog on F4. Any negative value closes it, and so does a
+        /// value equal to the current maximum. This runs for every step of a write, so the maximum
+        /// is fetched only for values that have reached the one noted at the start of the run.
+        /// Example: with a maximum of 100, values 1 to 99 do nothing here and fetch nothing, and
+        /// 100 closes the dialog.
         /// </summary>
         public void ProgressSaveCapturedDataDlgDelete(long ID, object obj)
         {
-            DocParamControl control = DocParamControl.Instance();
             long num2 = (long) obj;
-            long num3 = (long) control.ParamArray[0x81].ObjMax;
-            if (num2 == 0L)
+            if (num2 < 0L)
+            {
+                this.CloseDigitizeProgressDialog();
+            }
+            else if (num2 == 0L)
             {
                 base.SaPlatform.ContextMenuEnable = false;
                 this.DispProgressDlg();
                 base.SaPlatform.OpenDialogOnButton(this.m_ProgressSaveCapturedDataDlg, FKeyID.F4);
             }
-            else if ((num2 == num3) || (num2 < 0L))
-            {
-                this.CloseDigitizeProgressDialog();
+            else if (num2 >= this.m_ProgressMaxAtStart)
+            {
+                // The noted value only tells when to look. The current maximum decides, so one
+                // raised during the run does not close the dialog too early.
+                if (num2 == this.GetDigitizeProgressMax())
+                {
+                    this.CloseDigitizeProgressDialog();
+                }
             }
         }
 
@@ -289,10 +306,12 @@
 
         /// <summary>
         /// Resets the shared progress value to 0 and sets the second text line to the file name
-        /// plus "  Writing..." before building the dialog.
+        /// plus "  Writing..." before building the dialog. It also notes the maximum for this run,
+        /// which lets the progress handler pass over the intermediate steps.
         /// </summary>
         protected virtual void DispProgressDlg()
         {
+            this.m_ProgressMaxAtStart = this.GetDigitizeProgressMax();
             this.m_ViewParamInteger1.Value = 0L;
             this.m_ViewParamInteger2.Resolution = 0L;
             this.ViewParamString2.ParameterSetString("", false, this.m_stFileName + "  Writing...", 0L, 100L, null);
@@ -301,10 +320,12 @@
 
         /// <summary>
         /// Handles the case where no progress dialog exists. It re-enables the context menu only in
-        /// local operation, then forwards any interrupted hard key.
+        /// local operation, then forwards any interrupted hard key. The maximum noted for the run
+        /// is dropped first, whether or not a dialog exists.
         /// </summary>
         protected virtual void CloseDigitizeProgressDialog()
         {
+            this.m_ProgressMaxAtStart = 0L;
             if (this.m_ProgressSaveCapturedDataDlg != null)
             {
                 this.m_ProgressSaveCapturedDataDlg.CloseDialog();
@@ -315,6 +336,16 @@
                 base.SaPlatform.ContextMenuEnable = true;
             }
             this.SendToViewDigitizeCancelHardKey();
+        }
+
+        /// <summary>
+        /// Fetches the current maximum of 0x81 from the document parameter. Keep it out of the
+        /// intermediate progress steps.
+        /// </summary>
+        protected virtual long GetDigitizeProgressMax()
+        {
+            DocParamControl control = DocParamControl.Instance();
+            return (long) control.ParamArray[0x81].ObjMax;
         }
 
         protected virtual void SendToViewDigitizeCancelHardKey()
